Every AgnDNIS always keeps IQ interval data alongside its ordinary interval and device-by-device statistics. Nobody can create one without it, so a DNIS whose IQ figures are of no interest still credits every conversation to them and flushes them each time.

Let whoever creates an AgnDNIS decide whether it keeps IQ interval data, and let other code find out afterwards which choice was made. A DNIS without it must still credit, flush and reset its other statistics as usual. Existing creation code must keep working unchanged and still get IQ interval data.

The constructor of AgnDNIS creates a VoiceIQDNISIntervalDataMgr unconditionally and stores it in m_IqIntervalData. From then on the manager takes part in everything: CreditConversation passes each ConvMetadata to it after IntervalData and DeviceByDevice, and Flush hands it the ACD time of the media server. No argument or property influences this, so the only way to avoid the IQ work is not to use AgnDNIS at all, which would also give up its event-based crediting.

The choice belongs at construction. The field is readonly and its comment promises that the manager is never replaced, so a DNIS either has the manager for its whole life or never has it. I add a constructor that takes the existing five parameters plus a bool, trackIqIntervals, and creates the manager only when that bool is true. The five-parameter constructor delegates to it with true.

A settable property would be the obvious alternative, but it raises questions I would rather not open. Switching crediting off in the middle of an interval would leave a partly filled interval, and switching it on would start one late. Someone reading the IQ figures could not tell such an interval from a quiet one. A decision fixed at creation avoids that and keeps the readonly field as it is.

I also considered giving the existing constructor an optional parameter. Source code would still compile, but the compiled signature would change, and AgnDNIS is used from test projects as well as from StatisticMgr. An assembly that is not rebuilt would then fail to find the five-parameter constructor. A separate overload keeps that signature, and the five-argument creation in StatisticMgr continues to get IQ interval data without being touched.

For the state I use the field itself: a null m_IqIntervalData means that the DNIS keeps no IQ interval data. A separate bool field would be a second record of the same fact and could drift from the first. The read-only property TracksIqIntervals returns whether the field is non-null, so code that wants to know the choice does not need access to the manager.

Once the field can be null, every use of it needs a guard. In CreditConversation and Flush the calls on m_IqIntervalData would otherwise throw a NullReferenceException, and in both methods this would happen after the other two managers had already done their work. I put only the IQ call inside the null check, so the order of the remaining calls stays the same. The file header says that ResetStats drives the same managers, so its handling of a null field has to be checked as well.

Take a DNIS created with the usual five arguments. Today one conversation reaches IntervalData, DeviceByDevice and m_IqIntervalData, and it still does afterwards, with TracksIqIntervals returning true. Now take one created with false as the sixth argument, which is not possible today. The same conversation reaches IntervalData and DeviceByDevice and stops there. On a flush that the base class accepts, those two managers are flushed, GetACDTimeByMedia is called twice instead of three times, and the method still returns true.

The return value of Flush keeps its meaning. If the base flush fails, the method returns false before any of these managers is flushed, whichever constructor was used. A missing IQ manager is a deliberate choice and not a failure, so it must not turn the result into false. The comments do need attention: the header and the Flush summary speak of three managers, and the field summary does not say that the field can be null.

Tests should pin down the default first: the five-parameter constructor gives TracksIqIntervals true, and a credited conversation still shows up in the IQ interval data. For a DNIS created with false, a test should credit a conversation, flush and reset without an exception, and confirm that the interval and device-by-device figures match those of a default DNIS given the same conversation. Code elsewhere that reads IQ intervals probably copes with a DNIS that supplies none, but this should be checked before anyone passes false in production.

@@ -3,7 +3,10 @@
  * events. Each conversation goes through the base class first, then the interval manager, the
  * device-by-device manager and the IQ interval manager, in that order. Flush and ResetStats drive
  * the same three managers. Each gets the ACD time that StatisticManager returns for this DNIS's
- * media server, so all three run on one clock.
+ * media server, so all of them run on one clock.
+ *
+ * The IQ interval manager is optional. A DNIS created with trackIqIntervals set to false has no
+ * such manager, and its conversations, flushes and resets reach only the other two.
  */
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.BAL.DataAnalysis.Statistics.DeviceByDevice;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Created in the constructor after the base constructor has built IntervalData and
-        /// DeviceByDevice; being readonly, it is never replaced.
+        /// DeviceByDevice; being readonly, it is never replaced. It stays null for the whole life of
+        /// a DNIS that is created without IQ interval tracking.
         /// </summary>
         readonly VoiceIQDNISIntervalDataMgr m_IqIntervalData;
 
@@ -25,9 +29,32 @@
             get { return true; }
         }
 
-        public AgnDNIS(Guid pKey, MediaServer mediaID, string iD, string name, StatisticMgr deviceMgr) : base(pKey, mediaID, iD, name, deviceMgr)
-        {            
-            m_IqIntervalData = new VoiceIQDNISIntervalDataMgr(this);
+        /// <summary>
+        /// True if this DNIS keeps IQ interval data. The choice is made at construction and does not
+        /// change afterwards.
+        /// </summary>
+        public bool TracksIqIntervals
+        {
+            get { return m_IqIntervalData != null; }
+        }
+
+        /// <summary>
+        /// Creates a DNIS that keeps IQ interval data.
+        /// </summary>
+        public AgnDNIS(Guid pKey, MediaServer mediaID, string iD, string name, StatisticMgr deviceMgr) : this(pKey, mediaID, iD, name, deviceMgr, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a DNIS that keeps IQ interval data only if trackIqIntervals is true. The interval
+        /// and device-by-device statistics are kept in either case.
+        /// </summary>
+        public AgnDNIS(Guid pKey, MediaServer mediaID, string iD, string name, StatisticMgr deviceMgr, bool trackIqIntervals) : base(pKey, mediaID, iD, name, deviceMgr)
+        {
+            if (trackIqIntervals)
+            {
+                m_IqIntervalData = new VoiceIQDNISIntervalDataMgr(this);
+            }
         }
 
         public override void CreditConversation(ConvMetadata convMetadata)
@@ -35,11 +62,15 @@
             base.CreditConversation(convMetadata);
             IntervalData.CreditConversationEvent(convMetadata);
             DeviceByDevice.CreditConversation(convMetadata);
-            m_IqIntervalData.CreditConversationEvent(convMetadata);
+
+            if (m_IqIntervalData != null)
+            {
+                m_IqIntervalData.CreditConversationEvent(convMetadata);
+            }
         }
 
         /// <summary>
-        /// If the base flush reports failure, none of the three managers is flushed and false is
+        /// If the base flush reports failure, none of the managers is flushed and false is
         /// returned.
         /// </summary>
         public override bool Flush()
@@ -51,7 +82,11 @@
 
             IntervalData.Flush(StatisticManager.GetACDTimeByMedia(MediaServer.ID));
             DeviceByDevice.Flush(StatisticManager.GetACDTimeByMedia(MediaServer.ID));
-            m_IqIntervalData.Flush(StatisticManager.GetACDTimeByMedia(MediaServer.ID));
+
+            if (m_IqIntervalData != null)
+            {
+                m_IqIntervalData.Flush(StatisticManager.GetACDTimeByMedia(MediaServer.ID));
+            }
 
             return true;
         }
